The tests clean up only when they pass. The settings file and the manager entry in the shared store are dealt with in the last statement of each test, so a failing assertion skips that step. The saved settings then stay on disk under the passport, where a later run with the same passport can load them, and the store keeps the handle of a dead window. Unmanaged buffers also leak on failure. Cleanup should happen however a test or its startup ends, existing checks should stay, and new cases should show that a test stopped halfway leaves no settings behind.

Each test opens a Management and an app in two nested using statements, runs its assertions, and calls Finish(app) as the very last statement. Finish is the only place that deletes the passport's xml file and sets EvtavikAppManagement back to "0". An xunit assertion fails by throwing, so any failure above that last line leaves through the using blocks and never reaches Finish. The windows are disposed, but the file and the store entry are not touched.

The file is the worse of the two because it outlives the process. ManagerCopiesCallsAndClosesTheApp starts with the fixed passport 20250101090000000 and sets Code to 2317, and code 12 makes the app save. Suppose the later assertion on app.Events fails. Under the present lines 20250101090000000.xml can then stay in the ini folder, and the next run starts the app with the same passport and probably loads it.

That next run is misleading in a quiet way. The expected reply is "20250101090000000|400|300|2317", and with a leftover file the 2317 could come from disk rather than from the SetValue call just above it. A check meant to prove that the current value is copied could pass for the wrong reason. With cleanup tied to leaving the scope, the same failing assertion still ends with the file deleted, and the next run starts from nothing.

The store entry matters less inside these tests, because every start writes a fresh handle before it creates the app. After a failure, though, the entry names a window that the using block has just destroyed. Other tests that read the same store would probably pick it up, and handles can be reused by the system, so I want it back at "0" on every path.

Startup has a gap of its own. Start writes the store entry, creates the app, shows it and pumps for 2000 ms, and only then returns it. If Show or Pump throws, the using statement for the app never receives a value, so nobody disposes the window and nobody resets the entry. Wrapping each test body in try/finally around Finish would not help here, since the exception happens before there is an app variable to finish.

That is the main reason I prefer one disposable object that owns both the manager and the app over four copies of try/finally. A Session built from the start line takes over what Start does, in the same order: host, view, store entry, app, Show, Pump. Its Dispose takes over what Finish does. Each test then has a single using, and no final statement that somebody can forget when writing the next case.

Because a constructor that throws hands nothing to using, Session has to clean up after itself there. The constructor body sits in a try whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack survive. App may still be null at that point, and the app's part of the cleanup returns early in that case while the store entry and the manager are handled regardless.

Order within Dispose matters. The app goes first and its file second, as Finish has it, because an app that writes while closing would otherwise recreate the file after the deletion. Reading Passport after disposal is already what Finish does, so I rely on nothing new. The store reset and the manager's disposal sit in an outer finally, and the file deletion in an inner one, so a throwing app.Dispose cannot skip either of them.

One detail needs more care once cleanup also runs on failures. File.Delete accepts a missing file but throws when the directory is missing, and an exception out of Dispose replaces the assertion failure that was on its way up. A test that stops early may not have caused the ini folder to exist. I therefore ask File.Exists first, which simply answers false for a missing folder, so the real failure stays the one that is reported.

The unmanaged memory follows the same pattern. The copy-source check allocates 1024 bytes and frees them after Assert.Equal, so a mismatch leaks the buffer. Send frees its string only if SendMessage returns normally. I put both behind try/finally, and I move the code 12 exchange into a small helper that returns the reply as a string. The helper keeps the assertion to one line, and the new cases need the same exchange anyway.

The existing assertions keep their expected values. Inside each body I take mgr and app as locals from the session, so the checks read as they do now. The test about answers freed after five seconds never looks at the manager, so it takes only app. The closing test disposes its app through code 8192 before the session does it again, which is no different from today, where Finish also runs on an app that is already disposed.

The cleanup deserves cases of its own, because a harness that only works on green runs looks perfectly healthy until it is needed. I want a helper that runs some work in a session, throws on purpose, and returns the session for inspection. It throws a private exception type rather than something like InvalidOperationException, since Assert.Throws matches the exact type and a genuine error from the app must not be mistaken for the deliberate stop. Holding the lambda in an Action variable also avoids ambiguity between the overloads of Assert.Throws, because a body that always throws fits a value-returning delegate as well.

The first case runs with a given passport and with an empty one, since a generated passport also names a file. It saves, checks that the file exists, stops, and then expects the app and the manager to be disposed and the file to be gone. The second uses passport 20250101090000002 three times: it records the reply of a fresh app, sets 2317 in a session that is then abandoned, and expects the third session to answer exactly like the first. Comparing against a recorded reply means I do not have to assume what the default code is. If the file survived, the third reply would probably end in 2317.

I do not assert the store entry directly; its reset stands in the finally beside the manager's disposal, which the first case does check. The price is time, as each session pumps for 2000 ms and the new cases open five of them, so about ten seconds in total. That seems fair for knowing that one red test cannot colour the next run. The header comment names Start and Finish, so it has to describe the session instead.

@@ -1,9 +1,10 @@
 /*
  * Starts a KGIApp subclass next to a Management control that records message 2057. The tests check
  * how the app splits its start line, that its code data exists before its screen, and what it
- * reports to the manager and answers back. Start stores the Management handle under
- * EvtavikAppManagement in AxisHost.Store before creating the app. Finish disposes the app, deletes
- * its per-passport settings file and resets that entry, so one test leaves no state for the next.
+ * reports to the manager and answers back. Session stores the Management handle under
+ * EvtavikAppManagement in AxisHost.Store before creating the app. Disposing it disposes the app,
+ * deletes its per-passport settings file and resets that entry, whether the test passed, failed or
+ * did not get past its start, so one test leaves no state for the next.
  */
 using System;
 using System.Collections;
@@ -63,27 +64,82 @@
             }
         }
 
-        private static TestApp Start(string line, Management mgr)
-        {
-            var host = new AxisHost(AxisStart.Data("renrano"));
-            var axis = new AxisView(host, 90, "TKAP3083", true);
-            AxisHost.Store["EvtavikAppManagement"] = mgr.Handle.ToString();
-            // The line is host window|x,y,w,h|passport|parameters, and AXIS is replaced by the
-            // view's handle. An empty passport field gets a generated 17-character passport.
-            var app = new TestApp { StartLine = line.Replace("AXIS", axis.Handle.ToString()) };
-            app.Show();
-            AxisHost.Pump(2000);
-            return app;
-        }
-
-        //本程式的設定檔 (主程式取消註冊時刪除) 與外開管理的句柄
-        private static void Finish(KGIApp app)
-        {
-            app.Dispose();
-            // Deletes the per-passport settings file under the home directory so a later test
-            // cannot load it.
-            File.Delete(Path.Combine(AxisHost.BinDir, "..", "stubs", "Axis", "home", "user", "A123456789", "ini", app.Passport + ".xml"));
-            AxisHost.Store["EvtavikAppManagement"] = "0";
+        //一次測試的外開管理與本程式, 不論測試成敗都在 Dispose 收拾
+        private sealed class Session : IDisposable
+        {
+            public readonly Management Manager = new Management();
+            public TestApp App { get; private set; }
+
+            //本程式的設定檔 (主程式取消註冊時刪除)
+            public string SettingsFile => Path.Combine(AxisHost.BinDir, "..", "stubs", "Axis", "home", "user", "A123456789", "ini", App.Passport + ".xml");
+
+            public Session(string line)
+            {
+                try
+                {
+                    var host = new AxisHost(AxisStart.Data("renrano"));
+                    var axis = new AxisView(host, 90, "TKAP3083", true);
+                    AxisHost.Store["EvtavikAppManagement"] = Manager.Handle.ToString();
+                    // The line is host window|x,y,w,h|passport|parameters, and AXIS is replaced by
+                    // the view's handle. An empty passport field gets a generated 17-character
+                    // passport.
+                    App = new TestApp { StartLine = line.Replace("AXIS", axis.Handle.ToString()) };
+                    App.Show();
+                    AxisHost.Pump(2000);
+                }
+                catch
+                {
+                    // A constructor that throws leaves the using statement nothing to dispose.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    DisposeApp();
+                }
+                finally
+                {
+                    AxisHost.Store["EvtavikAppManagement"] = "0";
+                    Manager.Dispose();
+                }
+            }
+
+            private void DisposeApp()
+            {
+                if (App == null) return;
+                try
+                {
+                    App.Dispose();
+                }
+                finally
+                {
+                    // Deleted after the app is gone, so that a later test cannot load it. Delete
+                    // throws when the directory is missing, which would hide the test's own failure.
+                    if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
+                }
+            }
+        }
+
+        private sealed class StoppedHalfway : Exception { }
+
+        //模擬中途失敗的測試, 傳回已收拾的 Session 供檢查
+        private static Session Abandon(string line, Action<Session> work)
+        {
+            Session session = null;
+            Action fail = () =>
+            {
+                using (session = new Session(line))
+                {
+                    work(session);
+                    throw new StoppedHalfway();
+                }
+            };
+            Assert.Throws<StoppedHalfway>(fail);
+            return session;
         }
 
         private static void Send(Control to, int code, string msg)
@@ -91,16 +147,39 @@
             // Copies msg to unmanaged ANSI memory and frees it after SendMessage returns, because
             // the receiver reads it during the call.
             var ptr = Marshal.StringToHGlobalAnsi(msg);
-            TAxForm.SendMessage(to.Handle, HTS_MSG_INFO_PROVIDER, new IntPtr(code), ptr);
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+                TAxForm.SendMessage(to.Handle, HTS_MSG_INFO_PROVIDER, new IntPtr(code), ptr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        // Code 12 passes a 1024-byte buffer. The app saves its data and writes
+        // passport|width|height|code into it.
+        private static string CopySource(Control app)
+        {
+            var buf = Marshal.AllocHGlobal(1024);
+            try
+            {
+                TAxForm.SendMessage(app.Handle, HTS_MSG_INFO_PROVIDER, new IntPtr(12), buf);
+                return Marshal.PtrToStringAnsi(buf);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buf);
+            }
         }
 
         [Fact]
         public void AppStartsItsCodeDataThenItsScreenAndTellsTheManager()
         {
-            using (var mgr = new Management())
-            using (var app = Start("AXIS|30,40,420,360||From=src|Symbol=2330", mgr))
-            {
+            using (var session = new Session("AXIS|30,40,420,360||From=src|Symbol=2330"))
+            {
+                var mgr = session.Manager;
+                var app = session.App;
                 Assert.Equal("From=src|Symbol=2330", app.Parameters);
                 Assert.Equal(new Rectangle(30, 40, 420, 360), app.Bounds);
                 //畫面在本程式的商品資料 (設定檔) 備妥後才建立: 準備 → 完成, 掛在程式視窗, 依視窗調整大小
@@ -138,27 +217,22 @@
                 // the earlier notice.
                 Send(app, 11, "");
                 Assert.Equal($"100:{app.Handle}#Name=TKAPTEST|Passport={app.Passport}|Bounds=30,40,420,360|Misc=台積電(2330)", mgr.Got.Single());
-                Finish(app);
             }
         }
 
         [Fact]
         public void ManagerCopiesCallsAndClosesTheApp()
         {
-            using (var mgr = new Management())
-            using (var app = Start("AXIS|0,0,400,300|20250101090000000", mgr))
-            {
+            using (var session = new Session("AXIS|0,0,400,300|20250101090000000"))
+            {
+                var mgr = session.Manager;
+                var app = session.App;
                 Assert.Equal("20250101090000000", app.Passport);
                 Assert.Equal("", app.Parameters);
                 //複製來源: 先存檔再回覆 "識別碼|寬|高|商品"
                 app.IDalviRel.TFDoc.SetValue("TKAPTEST", "Common", "Code", "2317", false);
-                var buf = Marshal.AllocHGlobal(1024);
-                // Code 12 passes a 1024-byte buffer. The app saves its data and writes
-                // passport|width|height|code into it, with the code taken from the TFDoc value set
-                // just before.
-                TAxForm.SendMessage(app.Handle, HTS_MSG_INFO_PROVIDER, new IntPtr(12), buf);
-                Assert.Equal("20250101090000000|400|300|2317", Marshal.PtrToStringAnsi(buf));
-                Marshal.FreeHGlobal(buf);
+                // The code in the reply is the TFDoc value set just before.
+                Assert.Equal("20250101090000000|400|300|2317", CopySource(app));
                 //複製內容, 系統通知 (置頂), 呼叫
                 Send(app, 13, "20241231080000000|500|400|2330");
                 TAxForm.SendMessage(app.Handle, HTS_MSG_INFO_PROVIDER, new IntPtr((int)TxResponseType.Notice), new IntPtr((long)KASysNotice.TopMost));
@@ -176,16 +250,15 @@
                 Assert.True(app.IsDisposed);
                 Assert.Equal("save", app.Events.Last());
                 Assert.Equal($"100:{handle}#Remove", mgr.Got.Last());
-                Finish(app);
             }
         }
 
         [Fact]
         public void AnswersToTheScreensAreFreedAfterFiveSeconds()
         {
-            using (var mgr = new Management())
-            using (var app = Start("AXIS|0,0,400,300|", mgr))
-            {
+            using (var session = new Session("AXIS|0,0,400,300|"))
+            {
+                var app = session.App;
                 // Responses is private to KGIApp, and its keys are uint ids, one per answer handed
                 // to the screen.
                 var answers = (IDictionary)typeof(KGIApp).GetField("Responses", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
@@ -200,24 +273,56 @@
                 // After 6.5 s of pumping, past the 5 s lifetime, neither new entry remains.
                 AxisHost.Pump(6500);
                 Assert.Empty(popped.Intersect(answers.Keys.Cast<uint>()));
-                Finish(app);
             }
         }
 
         [Fact]
         public void WithoutAHostWindowTheLineIsAllParameters()
         {
-            using (var mgr = new Management())
-            using (var app = Start("From=src|Symbol=2330|TopMost=true", mgr))
-            {
+            using (var session = new Session("From=src|Symbol=2330|TopMost=true"))
+            {
+                var mgr = session.Manager;
+                var app = session.App;
                 Assert.Equal("From=src|Symbol=2330|TopMost=true", app.Parameters);
                 // Without a host window Title comes back empty and the manager receives nothing,
                 // yet the screen still completes loading.
                 Assert.Equal("", app.AxisWinixMessage(variantDLL.Title));
                 Assert.Empty(mgr.Got);
                 Assert.Contains("complete", app.Events);
-                Finish(app);
-            }
+            }
+        }
+
+        [Theory]
+        [InlineData("AXIS|0,0,400,300|20250101090000001")]
+        [InlineData("AXIS|0,0,400,300|")]
+        public void ATestStoppedHalfwayIsStillCleanedUp(string line)
+        {
+            var session = Abandon(line, s =>
+            {
+                s.App.IDalviRel.TFDoc.SaveDoc();
+                Assert.True(File.Exists(s.SettingsFile));
+            });
+            Assert.True(session.App.IsDisposed);
+            Assert.True(session.Manager.IsDisposed);
+            Assert.False(File.Exists(session.SettingsFile));
+        }
+
+        [Fact]
+        public void TheSamePassportStartsFreshAfterATestStoppedHalfway()
+        {
+            const string line = "AXIS|0,0,400,300|20250101090000002";
+            //全新啟動時的回覆, 作為對照
+            string fresh;
+            using (var session = new Session(line)) fresh = CopySource(session.App);
+            Abandon(line, s =>
+            {
+                s.App.IDalviRel.TFDoc.SetValue("TKAPTEST", "Common", "Code", "2317", false);
+                var changed = CopySource(s.App);
+                Assert.Equal("20250101090000002|400|300|2317", changed);
+                Assert.NotEqual(fresh, changed);
+                s.App.IDalviRel.TFDoc.SaveDoc();
+            });
+            using (var session = new Session(line)) Assert.Equal(fresh, CopySource(session.App));
         }
     }
 }
